The tree-vault window always opens on the login page, even for a user who is already logged in to the cloud. A settings page is prepared alongside it and told about every login change, but nothing ever puts it on screen.

The window should show the page that fits the login state: settings while logged in, login while logged out. It should also follow a login or logout that happens while it is open. A login event that leaves the state as it was must not restart the visible page. Closing rules and the close callback stay as they are.

The service builds one tree-vault view model for every value of `ViewType`, and there are two values, `Login` and `Setting`. `Navigated` then takes `_items[ViewType.Login]`, makes it the `Content` of `_treeVaultService` and calls `Activated` on it. There is no parameter and no condition, so no run of this class can end with anything but the login view model as content.

The setting view model is therefore carried along for nothing. `OnLoginStateChanged` loops over `_items.Values`, so it hears `LoginChanged` each time, yet it never becomes `Content` and this class never calls `Activated` on it. The cause is simply that the method that should choose a page does not choose: the decision is hard-wired to `Login`.

The information needed for the choice is already at hand. `CanClose` reads `_treeVaultService?.CloudSyncService?.IsLoggedIn == true` to decide whether the window may close. I move that expression into a private `IsLoggedIn` property and let both `CanClose` and the page choice use it, so that the two can never hold different ideas of what logged in means. A null service or sync service still counts as logged out, exactly as the present comparison with true has it.

The event offers another source, the bool half of its tuple. I decide against it. The constructor has no event to read, so it would need `IsLoggedIn` anyway, and two sources could disagree. The meaning of the bool is also nowhere stated here; it is probably the login state, but it could just as well be the success of an attempt. The price is that `IsLoggedIn` must already hold the new value when `LoginStateChanged` is raised. That is the usual order, and it still has to be checked in the sync service.

`Navigated` gets the wanted `ViewType` as an argument, and a small `GetViewType` maps the state to `Setting` or `Login`. I also think about a public method that lets the host pick the page, but the enum is private and the host has no need to ask: it creates the service, forwards `CanClose` and disposes it. Following the login state needs no new public surface, so the constructor signature and the public members stay as they are.

Take a user who is logged in when the window opens. Under the present lines `Content` becomes the login view model and `Activated` runs on that one. Under the new lines `IsLoggedIn` is true, `GetViewType` gives `ViewType.Setting`, and the setting view model becomes `Content` and is activated. The login view model is still built and still receives `LoginChanged`, but its `Activated` does not run until the user logs out and it is really shown.

Now take a window opened while logged out, followed by an event carrying `(true, "anna")` with `IsLoggedIn` now true. Today both view models get `LoginChanged("anna")`, the content stays on login, and `_closeHandler` runs. With the new lines both get the same string, then the content moves from `Login` to `Setting`, and then `_closeHandler` runs. A later logout takes the same path in the other direction.

An event does not always mean a change of state. With `(false, "failed")` arriving while the user is logged out, the wanted page is `Login` and the shown page is `Login` too. Calling `Activated` again there could reset whatever the user has typed, and today an event never triggers it. So I keep the shown page in `_currentView` and return early when it equals the wanted one. It is nullable, because nothing is shown before the first call and `Login` is the enum's zero value; a plain field would make the very first navigation to login look as if it had already happened.

The order inside the handler matters. The view models hear `LoginChanged` first, so the page that comes up already knows the new state when it is activated. The switch comes before `_closeHandler`, since the callback may ask whether the window can close, and by then `Content` should be the page that belongs to the state. If the host closes the window at once, the switch is probably invisible; if it leaves the window open, the right page is there.

There is an awkward moment during construction. The constructor both subscribes to the event and fills `_items`, so an event can arrive before the dictionary is complete. At present the handler only loops over what is there. If it now indexed the dictionary for a page that is not yet registered, it would throw `KeyNotFoundException`. I use `TryGetValue` and return without touching `_currentView`, and the constructor's own call at the end reads `IsLoggedIn` afresh and settles the page. The same path covers an enum value for which `Create` returns null.

Moving the subscription further down would be another answer, but it would also drop events that reach the close callback today and could alter the order among subscribers. I prefer to leave it alone. Re-entry deserves the same care: if `Activated` on the login page raises a login event synchronously, the nested call has to compare against the page now being shown. That is why `_currentView` is set before `Content` and `Activated`, not after them.

`CanClose` keeps its results. While logged in it is true before the content is consulted, so the setting view model's own `CanClose` does not hold the window open. While logged out the content is the login view model again, the same object that decides today. Without the switch back after a logout, the setting page would be answering that question, which is one more reason to follow the state in both directions and not only at opening.

Two things outside this class need a look. The window must have a view for the setting view model; since that class exists for this very place it probably does, but it has never been content through this service. The event may also come from a background thread. `LoginChanged` and the close callback already run on that thread, but assigning `Content` and calling `Activated` there is new, so I want to confirm which thread raises it.

Tests should pin the choice at construction for both states, with `Activated` run once and only on the shown view model. They should then raise an event after flipping `IsLoggedIn` each way and check the new content, with every view model notified first and the close callback last. One case should raise an event without a change of state and check that `Activated` is not called again while the close callback still is. The comments that say login is always the content, or that `Navigated` indexes it without checking, have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Builds one tree-vault view model for each enum value, shows the login one as the service's
- * content, and passes cloud login-state changes to every view model before calling the close
- * callback. The constructor subscribes to LoginStateChanged and Dispose unsubscribes, so each
+ * Builds one tree-vault view model for each enum value and shows one of them as the service's
+ * content: the login one while the user is logged out, the setting one while the user is logged
+ * in. A cloud login-state change is passed to every view model first, then the content follows
+ * the new state, and the close callback is called last.
+ * The constructor subscribes to LoginStateChanged and Dispose unsubscribes, so each
  * instance must be disposed to stop getting events. CanClose lets a host ask whether the window
  * may close.
  */
@@ -18,7 +20,13 @@
   {
     private enum ViewType
     {
+      /// <summary>
+      /// Shown while the user is logged out.
+      /// </summary>
       Login,
+      /// <summary>
+      /// Shown while the user is logged in.
+      /// </summary>
       Setting
     }
 
@@ -26,10 +34,15 @@
     private IConnectionManager _connectionManager;
     private readonly IMessageBoxService _messageBoxService;
     /// <summary>
-    /// Filled once in the constructor, so Navigated and Dispose can index the Login entry directly
-    /// without checking for it first.
+    /// Filled once in the constructor, so Dispose can index the Login entry directly without
+    /// checking for it first. Navigated does check, because a login-state event can arrive while
+    /// the constructor is still filling it.
     /// </summary>
     private Dictionary<ViewType, BaseTreeVaultVM> _items = new Dictionary<ViewType, BaseTreeVaultVM>();
+    /// <summary>
+    /// The view that is the service's Content now; null until the first one is shown.
+    /// </summary>
+    private ViewType? _currentView;
 
     readonly Action _manageHandler;
     readonly Action _registerHandler;
@@ -48,13 +61,15 @@
       _closeHandler = closeHandler;
       _loginHandler = loginHandler;
       // Each enum value is registered once, and Create returns null for any type it doesn't list,
-      // so that type gets no entry.
+      // so that type gets no entry and Navigated never shows it.
       foreach (ViewType t in Enum.GetValues(typeof(ViewType)).Cast<ViewType>())
       {
         Registr(t);
       }
 
-      Navigated();
+      // The login state is read only now, so a change that came while the view models were still
+      // being built is taken into account.
+      Navigated(GetViewType());
     }
 
     private void Registr(ViewType type)
@@ -80,11 +95,33 @@
       }
     }
 
-    private void Navigated()
+    /// <summary>
+    /// A missing service or sync service counts as logged out.
+    /// </summary>
+    private bool IsLoggedIn
     {
-      BaseTreeVaultVM viewModel = null;
+      get { return _treeVaultService?.CloudSyncService?.IsLoggedIn == true; }
+    }
 
-      viewModel = _items[ViewType.Login];
+    private ViewType GetViewType()
+    {
+      return IsLoggedIn ? ViewType.Setting : ViewType.Login;
+    }
+
+    private void Navigated(ViewType type)
+    {
+      // A view that is already shown is not activated again, so an event that leaves the login
+      // state as it was does not disturb it.
+      if (_currentView == type)
+        return;
+
+      BaseTreeVaultVM viewModel;
+      if (!_items.TryGetValue(type, out viewModel))
+        return;
+
+      // Set before Activated runs, so that a login-state event raised from inside it is compared
+      // with the view being shown.
+      _currentView = type;
 
       _treeVaultService.Content = viewModel;
 
@@ -97,9 +134,14 @@
       foreach (BaseTreeVaultVM baseTreeVaultVM in _items.Values)
       {
         // Only the string half of the event tuple is passed on to the view models; the bool half
-        // is not read here.
+        // is not read here, because the view is chosen by IsLoggedIn, as in the constructor.
         baseTreeVaultVM.LoginChanged(e.Item2);
       }
+
+      // The view is switched before the close callback, so that a CanClose check made from the
+      // callback already meets the content that fits the new state.
+      Navigated(GetViewType());
+
       _closeHandler.Invoke();
     }
 
@@ -119,7 +161,7 @@
         // True when the user is logged in; otherwise the current content decides, and a null
         // service, sync service or content also lets the window close, because null != false is
         // true.
-        return _treeVaultService?.CloudSyncService?.IsLoggedIn == true ||
+        return IsLoggedIn ||
                 _treeVaultService?.Content?.CanClose != false;
       }
     }
